An element time carries a lock, but nothing in the record says what the lock does. When times are recalculated, there is also no way to bring the new figures together with the stored ones. Equality covers the value and the lock too, so a recalculated time looks like a different record.

We need to combine stored and newly calculated times. Any non-zero lock keeps its stored value, unlocked times take the new value, stored times without a new figure stay, and new ones are added. The inputs must not change, nor may equality, hash values or the serialized format.

The record describes one time for an element mark and a time type within a factory and project. Those four properties say which time it is; TimeValue and TimeLock say what is currently known about it. The present code never draws that line. Equals compares all six properties and the hash mixes all six, so the only notion of sameness on offer is that two records are identical in every respect.

That notion is right for detecting changes and wrong for recalculation. Take a stored record with Factory F1, Project P1, ElementMark W1, TimeType 1, TimeValue 10 and TimeLock 0, and a fresh calculation with the same first four properties and TimeValue 12.5. Today Equals gets past the TimeType check and then returns false at TimeValue. Code that looks the new record up in a collection of stored ones finds nothing, and if it appends on a miss it ends up with two times for the same element and type.

The lock is the other half of the gap. TimeLock is a plain int with no comment, and apart from being copied, compared and hashed it has no effect here. Its name strongly suggests that a locked time should survive recalculation, but every caller has to decide that alone, including which numbers count as locked. I settle it in one place: zero is unlocked and anything else is locked. Zero is what an int property holds when nobody sets it, so a record that never mentions a lock stays open to recalculation. Whether the program already gives separate meanings to particular non-zero numbers still has to be checked; treating all of them as locked is the cautious reading, since it never overwrites a value somebody meant to keep.

With that in place, the example goes two ways. If the stored TimeLock is 0, Merge returns one record with TimeValue 12.5 and TimeLock 0. If the stored TimeLock is 1, it returns one record with TimeValue 10 and TimeLock 1. Only TimeValue is taken from the calculation for a time that already exists. The lock belongs to the stored side, so a calculated record that happens to carry a lock neither sets nor clears one.

I consider narrowing Equals to the four identifying properties, which would make ordinary collections do the matching. I reject it because it silently changes what equality means for everyone who compares records today, and a changed value would no longer register as a change. A separate key comparison leaves that contract alone. Equals can still use it for its first four checks, in the same order, before going on to TimeValue, so the comparison of the identifying properties is written only once.

The hash gets the same treatment. GetKeyHashCode covers the seed and the first four properties, and GetHashCode continues from there with TimeValue and TimeLock. The numbers do not move. With all three strings null and TimeType 1, the present lines reach 527, 16337, 506447 and then 15699858 before the last two properties come in. GetKeyHashCode returns exactly 15699858 for that record, and the remaining two steps are as they are now.

The key comparison and key hash go to a small private comparer, which lets a Dictionary and a HashSet match records by key. Scanning the calculated list once for each stored record would avoid the comparer, but the work would grow with the product of the two sizes, and a project can probably hold many marks with several time types each. The comparer costs a few lines and keeps the matching to roughly one pass over each input.

Duplicates need a defined answer, because nothing in the record prevents them. If the calculation yields the same key twice, the last one wins, which is what assigning into the dictionary gives. If the stored side holds the same key twice, both stay, and each follows its own lock: a locked 10 and an unlocked 11 against a calculated 12.5 come out as 10 and 12.5. Collapsing them would mean choosing which stored record to discard, and a merge of calculated values is no place to make that choice.

Order should be predictable too. Stored records come first in the order they arrive, followed by the new ones in the order their keys first appear in the calculation. Since I don't want to rely on a Dictionary's enumeration order, a separate list records those first appearances. It also means the calculated sequence is enumerated only once, which matters if a caller passes a lazy query.

Stored times with no calculated counterpart are kept unchanged. An absence could mean the element is gone, but it could equally mean that only part of the project was recalculated, and the inputs don't tell the two apart. Dropping data on a guess is the worse error. A caller that wants removals can filter the result.

Every record in the result is a fresh one made through the copy constructor, including those that only pass through. Updating the stored objects in place would save some allocation, but a caller that still holds the old list for comparison would see it change underneath. It also keeps the calculated records separate from the returned ones, so altering a result later cannot leak back into either input.

The serialized format must stay as it is: numbers 1 to 6 keep their fields, and nothing new carries a ProtoMember attribute. I make the lock check a method and not a property for a related reason. A public getter could show up in other serializers that write out every readable property, whereas a method won't. TimeLock itself remains a settable int, so whatever number is stored is still there for anyone who reads it.

Key matching uses the same string comparison that Equals uses now, so marks W1 and w1 are different elements and the merge would return both. I leave that alone, because folding case here would make the key disagree with equality. The key also treats two null strings as the same, just as the present checks do.

Tests should pin the unlocked and locked examples above, a negative lock counting as locked, a stored time with no new figure, and a new time landing after the stored ones. They should also cover duplicates on each side and confirm that both input lists hold their original values afterwards. For the parts that must not shift, I'd check that records differing only in TimeValue are still unequal, that equal records still hash alike, and that a serialized record still round-trips through its six numbered fields.

@@ -3,14 +3,21 @@
  * and time type within a factory and project, together with an int TimeLock. It follows the same
  * pattern as the cost records: numbered ProtoMember properties and a copy constructor. Its == and
  * != operators handle null and then defer to a typed Equals that compares all six properties. Its
- * hash is built from the same properties in the same order.
+ * hash is built from the same properties in the same order. Merge combines stored times with
+ * calculated ones: it matches them on factory, project, element mark and time type, and leaves
+ * the value of a locked time alone.
  */
 using ProtoBuf;
 using System;
+using System.Collections.Generic;
 
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
+    /// <summary>
+    /// One time for an element. Factory, Project, ElementMark and TimeType are the key that says
+    /// which time it is; TimeValue and TimeLock are its current state.
+    /// </summary>
     [ProtoContract()]
     public class ElementTime : IEquatable<ElementTime>
     {
@@ -28,6 +35,9 @@
         public int TimeType { get; set; }
         [ProtoMember(5)]
         public double TimeValue { get; set; }
+        /// <summary>
+        /// 0 leaves TimeValue open to recalculation; any other number locks it, see Merge.
+        /// </summary>
         [ProtoMember(6)]
         public int TimeLock { get; set; }
 
@@ -50,6 +60,91 @@
             }
         #endregion
 
+        #region Key, lock and merge
+
+            /// <summary>
+            /// A method and not a property, so that no serializer picks it up as data.
+            /// </summary>
+            public bool IsLocked()
+            {
+                return this.TimeLock != 0;
+            }
+
+            /// <summary>
+            /// Combines stored times with calculated ones and returns new records; the inputs are
+            /// not changed. Stored times come first, in their order. An unlocked one takes the
+            /// calculated TimeValue for its key, a locked one or one without a calculated time
+            /// keeps its own. Calculated times with a new key follow in order of first appearance.
+            /// If a key is calculated more than once, the last one counts.
+            /// </summary>
+            public static List<ElementTime> Merge(IEnumerable<ElementTime> stored, IEnumerable<ElementTime> calculated)
+            {
+                KeyComparer comparer = new KeyComparer();
+                Dictionary<ElementTime, ElementTime> latest = new Dictionary<ElementTime, ElementTime>( comparer );
+                List<ElementTime> order = new List<ElementTime>();
+                foreach (ElementTime time in calculated)
+                {
+                    if ( !latest.ContainsKey( time ) ) order.Add( time );
+                    latest[time] = time;
+                }
+
+                HashSet<ElementTime> known = new HashSet<ElementTime>( comparer );
+                List<ElementTime> merged = new List<ElementTime>();
+                foreach (ElementTime time in stored)
+                {
+                    ElementTime copy = new ElementTime( time );
+                    ElementTime update;
+                    if ( !copy.IsLocked() && latest.TryGetValue( copy, out update ) )
+                    {
+                        copy.TimeValue = update.TimeValue;
+                    }
+                    known.Add( copy );
+                    merged.Add( copy );
+                }
+
+                foreach (ElementTime time in order)
+                {
+                    if ( !known.Contains( time ) ) merged.Add( new ElementTime( latest[time] ) );
+                }
+                return merged;
+            }
+
+            private bool HasSameKey(ElementTime other)
+            {
+                return this.Factory == other.Factory
+                    && this.Project == other.Project
+                    && this.ElementMark == other.ElementMark
+                    && this.TimeType == other.TimeType;
+            }
+
+            private int GetKeyHashCode()
+            {
+                unchecked
+                {
+                    int hash = 17;
+                    hash = hash * 31 + (this.Factory != null ? this.Factory.GetHashCode() : 0);
+                    hash = hash * 31 + (this.Project != null ? this.Project.GetHashCode() : 0);
+                    hash = hash * 31 + (this.ElementMark != null ? this.ElementMark.GetHashCode() : 0);
+                    hash = hash * 31 + this.TimeType.GetHashCode();
+                    return hash;
+                }
+            }
+
+            private class KeyComparer : IEqualityComparer<ElementTime>
+            {
+                public bool Equals(ElementTime x, ElementTime y)
+                {
+                    return x.HasSameKey( y );
+                }
+
+                public int GetHashCode(ElementTime time)
+                {
+                    return time.GetKeyHashCode();
+                }
+            }
+
+        #endregion
+
         #region Equals and GetHashCode implementation
 
         /// <summary>
@@ -91,10 +186,7 @@
             public bool Equals(ElementTime other)
             {
                 if ( ElementTime.ReferenceEquals( null, other ) ) return false;
-                if (this.Factory != other.Factory) return false;
-                if (this.Project != other.Project) return false;
-                if (this.ElementMark != other.ElementMark) return false;
-                if (this.TimeType != other.TimeType) return false;
+                if ( !HasSameKey( other ) ) return false;
                 // Exact double comparison: TimeValue must match exactly, except that 0.0 and -0.0
                 // compare equal.
                 if (this.TimeValue != other.TimeValue) return false;
@@ -116,18 +208,14 @@
             /// <summary>
             /// Seed 17, then times 31 plus each property's hash in Equals order, with null strings
             /// adding 0. For example, with all three strings null and TimeType 1, the value goes
-            /// 527, 16337, 506447, then 506447*31+1 = 15699858, before TimeValue and TimeLock are
-            /// added.
+            /// 527, 16337, 506447, then 506447*31+1 = 15699858, which is what GetKeyHashCode
+            /// returns, before TimeValue and TimeLock are added.
             /// </summary>
             public override int GetHashCode()
             {
                 unchecked
                 {
-                    int hash = 17;
-                    hash = hash * 31 + (this.Factory != null ? this.Factory.GetHashCode() : 0);
-                    hash = hash * 31 + (this.Project != null ? this.Project.GetHashCode() : 0);
-                    hash = hash * 31 + (this.ElementMark != null ? this.ElementMark.GetHashCode() : 0);
-                    hash = hash * 31 + this.TimeType.GetHashCode();
+                    int hash = GetKeyHashCode();
                     hash = hash * 31 + this.TimeValue.GetHashCode();
                     hash = hash * 31 + this.TimeLock.GetHashCode();
                     return hash;
